Every TEDS relay switch and every "which module owns this channel" check scans the module's channel list from the start. TedsSetRelayOn also allocates a new closure for Array.FindIndex on each call. Both run once per channel operation, and across every module in the list. That is wasted work on the busiest path of the TEDS sequence.

Channel membership and the 1-based relay position should be answered directly, without a scan or an allocation per call. Everything callers see must stay exactly as it is today:
- the relay index sent to the module, including 0 for an unknown channel;
- the first position winning when a channel repeats;
- the exceptions and flag changes when no channel list has been set yet.

Today ContainsChannel calls the LINQ Contains extension on ChIdList, and TedsSetRelayOn calls Array.FindIndex with a lambda that captures channel. Both are linear in the length of the list. The lambda also allocates a closure and a delegate every time a relay is switched. The module list probably asks each module whether it holds a channel before it routes a relay, scan or run call to it. So a single TEDS operation can cost a linear search per module, then one more search plus two allocations inside the module that answers.

The list changes rarely. It is assigned only through the ChIdList setter, either from the module's echo in SetChannelId or directly through SetChList. The lookups happen far more often. That asymmetry is the real cause of the waste: work that could be done once per assignment is redone on every call.

A channel is a byte, so the whole key space has 256 entries. I can keep an int array of that size in which entry c holds the 1-based position of c in ChIdList, or 0 when c is absent. Membership then becomes a single index and a comparison with zero. The relay index becomes a single index and the same (byte) cast the current code applies to FindIndex + 1. I rebuild the table in the setter of ChIdList, which I turn from an auto-property into a property with a backing field.

The setter stays private, so the public shape is unchanged. Because both SetChannelId and SetChList already assign through the property, neither needs new logic, only corrected comments.

I prefer a flat table to a Dictionary<byte, int> or a HashSet<byte>. A dictionary still hashes on each lookup and allocates more per module. It would also need its own rule for repeated channels. The table costs 1 KB per module, has no hashing, and is trivially safe to read while a new table is being built, because the field is swapped as a whole reference. Sorting the list and binary searching would change nothing observable, but it still costs a logarithmic search and would need a second array to remember original positions. The flat table is both simpler and faster.

Repeated channels need care. FindIndex returns the first match. If the table is filled front to back, the last occurrence would win. So the new BuildRelayIndex walks the list from the end down to index 0, letting the earliest position overwrite any later one.

Take ChIdList = {3, 7, 7, 12} as an example. Today TedsSetRelayOn(7) finds index 1 and sends relay 2. With the table, the loop writes entry 7 as 3 at i = 2, then as 2 at i = 1, so it also sends 2. TedsSetRelayOn(5) gives FindIndex -1 + 1 = 0 today, and entry 5 is 0 in the table, so relay 0 is sent in both cases. ContainsChannel(12) is true in both and ContainsChannel(5) is false in both.

I store int rather than byte so that a present channel can never look absent. Today, a channel at position 255 gives (byte)(255 + 1) = 0. The table stores 256 in that entry, so ContainsChannel still reports it present. The cast at the send site still produces 0, exactly as now. A 256-entry list is unrealistic, but this way the behaviour matches for any length.

The null case has to keep its current outcomes. ChIdList is null until SetChannelId succeeds or SetChList runs. In that state ContainsChannel throws ArgumentNullException from LINQ. TedsSetRelayOn throws ArgumentNullException from FindIndex, which its catch turns into IsHardwarePresent = false without sending anything.

To keep both, BuildRelayIndex returns null for a null list. ContainsChannel then falls back to the original ChIdList.Contains call when the table is null. That keeps the exact exception on a null list. TedsSetRelayOn throws ArgumentNullException itself when the table is null, so the existing catch still clears the flag and no command goes out.

There is one ordering detail inside the setter. I build the table into a local first, then assign the table, then the list. ContainsChannel and TedsSetRelayOn index only the table, and they copy the field into a local before indexing it. A concurrent reader therefore always indexes one consistent table and never a half-filled one.

I also considered the case where SetChList assigns to null. That leaves both fields null and restores the original throwing behaviour, which matches what happens today.

The one behavioural edge I cannot cover is a caller mutating the array after handing it to SetChList. FindIndex would see that mutation, but the table would not. The array probably comes straight from stored module info and is not touched afterwards. I note the expectation in the comment on SetChList rather than copying the array, since copying would change what ChIdList returns by reference.

The other TEDS calls do not look at the channel list, so they stay as they are. TedsRun still ignores its channel argument. The outgoing protocol bytes are identical, and nothing stored in the EEPROM is affected.

A test should pin down several cases:
- TedsSetRelayOn sends the same relay byte as the old FindIndex formula for present, absent and repeated channels, with repeats resolving to the first position.
- ContainsChannel agrees with Contains for all 256 byte values after both SetChList and SetChannelId.
- Both methods behave as before with no list set: ContainsChannel throws ArgumentNullException, and TedsSetRelayOn clears IsHardwarePresent without sending.
- Reassigning the list through SetChList replaces the old mapping completely, so a channel dropped from the list reports absent and relays as 0.

@@ -60,6 +60,13 @@
         /// values above 159 index past the end and throw.
         /// </summary>
         private readonly byte[] _displayValue = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F, 0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71 };
+        /// <summary>
+        /// Relay index for every possible channel byte, rebuilt whenever ChIdList is assigned.
+        /// Entry c holds the 1-based position of the first occurrence of c in ChIdList, or 0 when
+        /// c is not in the list. Null while ChIdList is null.
+        /// </summary>
+        private int[] _relayIndexByChannel;
+        private byte[] _chIdList;
 
         /// <summary>
         /// EEPROM, version and signature are read synchronously here. Variant is read on a
@@ -92,12 +99,29 @@
         }
 
         public PowerSupplyVariant Variant { get; private set; }
-        public byte[] ChIdList { get; private set; }
+        public byte[] ChIdList
+        {
+            get { return _chIdList; }
+            private set
+            {
+                // The lookup table is built before either field changes, and readers copy the
+                // table reference once, so they never index a partly filled table.
+                var relayIndex = BuildRelayIndex(value);
+                _relayIndexByChannel = relayIndex;
+                _chIdList = value;
+            }
+        }
+
         public bool ContainsChannel(byte channel)
         {
-            // ChIdList is null until SetChannelId or SetChList runs, and Contains throws on a null
-            // array.
-            return ChIdList.Contains(channel);
+            var relayIndex = _relayIndexByChannel;
+            if (relayIndex == null)
+            {
+                // ChIdList is null until SetChannelId or SetChList runs, and Contains throws on a
+                // null array. That exception is kept.
+                return ChIdList.Contains(channel);
+            }
+            return relayIndex[channel] != 0;
         }
 
         /// <summary>
@@ -184,7 +208,7 @@
                 {
                     _micPwrSupplyVolks.SendVbCmd((byte)VbCommandId.SetChList, chId);
                     // ChIdList becomes the list the module echoes back, which may differ from
-                    // chId.
+                    // chId. Assigning it rebuilds the channel lookup table.
                     ChIdList = _micPwrSupplyVolks.ReceiveVbReply("chId", (byte)VbReplyId.ChList);
                 }
             }
@@ -250,9 +274,16 @@
             {
                 if (_micPwrSupplyVolks.IsHardwarePresent && IsHardwarePresent)
                 {
-                    // Relay indices are 1-based positions in ChIdList. A channel not in the list
-                    // gives FindIndex -1, so 0, the value TedsSetRelayOff sends.
-                    var chIndex = (byte)(Array.FindIndex(ChIdList, c => c == channel) + 1);
+                    // Relay indices are 1-based positions in ChIdList, read from the table built
+                    // when the list was assigned. A channel not in the list gives 0, the value
+                    // TedsSetRelayOff sends. With no list set this throws, and the catch below
+                    // clears IsHardwarePresent without sending.
+                    var relayIndex = _relayIndexByChannel;
+                    if (relayIndex == null)
+                    {
+                        throw new ArgumentNullException(nameof(ChIdList));
+                    }
+                    var chIndex = (byte)relayIndex[channel];
                     _micPwrSupplyVolks.SendVbCmd((byte)VbCommandId.SetTedsRelays, new[] { chIndex });
                     var reply = _micPwrSupplyVolks.ReceiveVbReply("", (byte)VbReplyId.Acknowledge);
                     if (reply[0] != 0)
@@ -404,6 +435,8 @@
 
         public void SetChList(byte[] chList)
         {
+            // The channel lookup table is built from chList here, so the array must not be
+            // changed afterwards. Assign a new list through this method instead.
             ChIdList = chList;
         }
 
@@ -484,6 +517,25 @@
         }
 
         /// <summary>
+        /// Maps each channel byte to its 1-based position in list. When a channel repeats, the
+        /// first position wins, as with Array.FindIndex. Returns null for a null list.
+        /// </summary>
+        private static int[] BuildRelayIndex(byte[] list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            var relayIndex = new int[byte.MaxValue + 1];
+            // Walk backwards so that earlier positions overwrite later duplicates.
+            for (var i = list.Length - 1; i >= 0; --i)
+            {
+                relayIndex[list[i]] = i + 1;
+            }
+            return relayIndex;
+        }
+
+        /// <summary>
         /// Each char is cut to its low byte: "1A2B3" gives 0x31 0x41 0x32 0x42 0x33.
         /// </summary>
         private byte[] ToByteArray(String str)
